A plugin's Enabled state can change without anyone hearing about it. Setting Enabled raises PropertyChanged, but calling Enable() or Disable() does not, so a bound view keeps showing the old state. The setters for Enabled, RecordExpanded and ReplayExpanded have the opposite fault: they announce a change even when the plugin is already in the requested state.

Please make the notifications match what happens. Enable(), Disable() and the three setters should each raise PropertyChanged once when they are asked for a different state, and not at all for a repeated request. The plugin manager should still receive every request, as it does today.

There are two ways to switch a plugin on or off from the plugin itself. One is the Enabled setter, which calls EnablePlugin or DisablePlugin on the manager and then raises PropertyChanged for "Enabled". The other is the pair Enable() and Disable(), which make the same manager calls and stop there. The comment on Disable() even says that it raises nothing, unlike the setter.

That difference matters because the state lives in the manager. According to the header comment, the getters ask the manager each time, so a binding that reads Enabled again gets the right answer. A binding only reads again when it is told to, though. After a call to Enable() the manager has the plugin enabled while a check box bound to Enabled still shows it as off, and nothing corrects that until some later notification happens to arrive.

The setters err in the other direction. Each one raises its event after the manager call whether or not the request differs from the current state, and the comment in the Enabled setter says so openly. Assigning true to RecordExpanded on a plugin that is already expanded therefore tells every listener that something changed when nothing did. The rule I want is the same everywhere: announce a request for a different state, stay silent on a repeated one.

Two examples make this concrete. Take a disabled plugin with one handler attached to PropertyChanged. Enable() currently gives that handler zero calls; with the new code it gets one, with the property name "Enabled". Now take a plugin whose RecordExpanded is already false and assign false again. The handler currently gets one call for "RecordExpanded"; afterwards it gets none, and CollapseRecordPlugin is still called once in both cases.

The smallest repair would be to copy the OnPropertyChanged line into Enable() and Disable(). I decide against it because it spreads the second fault to two more members. It also adds a hazard: a handler that responds to the "Enabled" notification by calling Enable() would set off another notification, and so on without end. With the repeated request kept silent, the second call finds the plugin already enabled and the chain stops, provided the manager did enable it.

Another tempting route is to have the Enabled setter call Enable() or Disable(), or to have those methods assign Enabled. Both methods are virtual, and SerialProxyPlugin, TurntableControlPlugin and VideoSyncPlugin all derive from this class. If a subclass overrides Enable() and assigns Enabled inside it, the first arrangement would recurse. It would also run subclass code on a plain property assignment, which does not happen today. A private ChangeEnabled method that all three entry points call avoids both problems and keeps the manager calls in one place.

The order inside that method is important. The current state has to be read before the manager is called, because afterwards the getter would already report the new value and every request would look like a repeat. So ChangeEnabled compares Enabled with the requested value first, then calls the manager, then raises the event if the two differed. The event still comes after the manager call, so a handler that reads Enabled sees the updated state. If the manager call throws, no event goes out, which is also how the setter behaves now.

I compare against the requested value rather than against the state read again after the call. The difference shows when the manager declines a request. If a user ticks a box and the manager leaves the plugin disabled, a before-and-after comparison would see no change and stay silent, possibly leaving the box ticked. Comparing with the request still raises the event, and the view goes back to the real state. The present setter already gives that refresh, and I do not want to lose it.

I also keep calling the manager on a repeated request instead of returning early. Whether EnablePlugin does anything useful for a plugin that is already enabled is the manager's business, and some callers may depend on it. Only the notification is conditional. For RecordExpanded and ReplayExpanded I put the same comparison directly into each setter, since each has only one entry point here and a shared method taking delegates would be harder to read than the two plain branches.

There are some consequences to keep in mind. The Enabled setter, Enable() and Disable() now read the current state as well as changing it, so a hand-written fake manager needs a usable list of enabled plugins, and the expansion setters likewise need theirs. A subclass that calls the base Enable() and then raises "Enabled" itself would now notify twice; that is harmless for a binding, but the derived plugins should be checked for it. Changes made straight through the manager remain unannounced, and I leave that alone because this class is not told about them.

The comments have to follow. The header says that the setters pass the change on and then raise the event, which leaves out the condition and the two methods. The remark in the Enabled setter about raising the event even for an unchanged state becomes false and goes away together with the branches it describes. The summary on Disable() states the exact opposite of the new behaviour, so it is rewritten, and Enable() gets a matching one.

Tests should use a fake manager that keeps real lists and counts its calls. For each of Enabled, RecordExpanded and ReplayExpanded, going from false to true and back should give one event per step with the right property name, and assigning the same value twice should give one event and two manager calls. Enable() and Disable() need the same pair of checks. A final case should have the fake ignore EnablePlugin and confirm that assigning true to Enabled still raises one event, since that is the case a later simplification would most easily break.

@@ -2,9 +2,10 @@
  * Implements the state and behaviour that every plugin shares. Subclasses set the descriptive
  * flags (name, settings, record and replay support, record and replay objects) through protected
  * setters. The enabled and expanded states are not stored here: the getters ask the imported
- * plugin manager each time, and the setters pass the change to the manager and then raise
- * PropertyChanged so bound views refresh. PluginManager must be imported before Enabled,
- * RecordExpanded, ReplayExpanded, Enable or Disable is used, because each of them dereferences it.
+ * plugin manager each time, and the setters, Enable and Disable pass every request to the manager.
+ * They then raise PropertyChanged so bound views refresh, unless the plugin was already in the
+ * requested state. PluginManager must be imported before Enabled, RecordExpanded, ReplayExpanded,
+ * Enable or Disable is used, because each of them dereferences it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -32,18 +33,7 @@
 
             set
             {
-                if (value)
-                {
-                    PluginManager.EnablePlugin(this);
-                }
-                else
-                {
-                    PluginManager.DisablePlugin(this);
-                }
-
-                // The event is raised after the manager call in both branches, even when the
-                // plugin was already in the requested state.
-                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                ChangeEnabled(value);
             }
         }
 
@@ -66,6 +56,9 @@
 
             set
             {
+                // Read before the manager call, because the getter asks the manager each time.
+                var alreadySet = RecordExpanded == value;
+
                 if (value)
                 {
                     PluginManager.ExpandRecordPlugin(this);
@@ -75,7 +68,11 @@
                     PluginManager.CollapseRecordPlugin(this);
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("RecordExpanded"));
+                // A repeated request still reaches the manager but is not announced.
+                if (!alreadySet)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("RecordExpanded"));
+                }
             }
         }
 
@@ -90,6 +87,9 @@
 
             set
             {
+                // Read before the manager call, because the getter asks the manager each time.
+                var alreadySet = ReplayExpanded == value;
+
                 if (value)
                 {
                     PluginManager.ExpandReplayPlugin(this);
@@ -99,7 +99,11 @@
                     PluginManager.CollapseReplayPlugin(this);
                 }
 
-                OnPropertyChanged(new PropertyChangedEventArgs("ReplayExpanded"));
+                // A repeated request still reaches the manager but is not announced.
+                if (!alreadySet)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ReplayExpanded"));
+                }
             }
         }
 
@@ -119,16 +123,21 @@
         }
 
         /// <summary>
-        /// Unlike the Enabled setter, this method does not raise PropertyChanged.
+        /// Disables the plugin. Like the Enabled setter, this method raises PropertyChanged
+        /// for Enabled unless the plugin is already disabled.
         /// </summary>
         public virtual void Disable()
         {
-            PluginManager.DisablePlugin(this);
+            ChangeEnabled(false);
         }
 
+        /// <summary>
+        /// Enables the plugin. Like the Enabled setter, this method raises PropertyChanged
+        /// for Enabled unless the plugin is already enabled.
+        /// </summary>
         public virtual void Enable()
         {
-            PluginManager.EnablePlugin(this);
+            ChangeEnabled(true);
         }
 
         public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -141,5 +150,31 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Does the work of the Enabled setter, Enable and Disable. It is kept apart from them so
+        /// that none of the three runs another one's override in a subclass.
+        /// </summary>
+        private void ChangeEnabled(bool value)
+        {
+            // Read before the manager call, because the getter asks the manager each time.
+            var alreadySet = Enabled == value;
+
+            if (value)
+            {
+                PluginManager.EnablePlugin(this);
+            }
+            else
+            {
+                PluginManager.DisablePlugin(this);
+            }
+
+            // The earlier state is compared with the request, not with the state after the call,
+            // so a request the manager declines still makes bound views read the real state.
+            if (!alreadySet)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+            }
+        }
     }
 }
